Login always pushes the expiry of the returned cookie one year past the date SharePoint sends, and callers have no say in it. A site that wants a sign-in to end with the browser session, or to last exactly as long as SharePoint issued it, has to rewrite the cookie after the call, and by then the original date is no longer plainly there. Let callers choose between the extended expiry, the issued expiry and a session-only cookie when they log in. Existing calls must keep compiling and keep getting the one-year extension.

The need comes from a single expression. When a part of the Set-Cookie header contains "expires", the present code strips the "expires=" prefix, parses the rest as a date, adds one year and assigns the result to cookie.Expires. Nothing in the three-argument Login lets a caller influence that. The year may well suit a site that wants people to stay signed in, but it is a policy decision, and here it is baked into the parsing of the reply.

A caller who wants something else has to work backwards. Subtracting a year from the returned cookie nearly restores the issued date, but it relies on knowing a detail that appears nowhere in the signature, and it goes wrong for a cookie that came without an expiry. Clearing Expires afterwards would give a session cookie, yet every caller would have to remember to do it. The choice belongs at the login call, where the issued date is still at hand.

I see three outcomes worth offering: the year on top, which is what happens now; the date exactly as SharePoint sent it; and no expiry at all, so that the browser drops the cookie when it closes. A boolean covers only two of these and reads poorly at the call site. A TimeSpan to add looks more flexible, but AddYears(1) is a calendar step that no fixed span reproduces across leap years, and a span has no natural way to say "session only". A small enum, LoginCookieLifetime, names the three cases directly, so I go with that.

For compatibility I keep the three-argument Login with its exact signature and have it pass ExtendedByOneYear to a new four-argument overload that holds the body. An optional parameter would be shorter, but it would alter the compiled signature and break assemblies that are not rebuilt. ServiceClients already calls Login with a site address cut from the request URL, and it should go on getting the cookie it gets today. I also make ExtendedByOneYear the first enum member, so that an unset LoginCookieLifetime means the current behaviour.

Take the header part "expires=Tue, 05-Mar-2024 10:00:00 GMT". Under the present lines the cookie expires at that same moment on 5 March 2025, expressed in local time because that is how DateTime.Parse treats a GMT suffix. Under the new lines ExtendedByOneYear gives the same 5 March 2025, AsIssued gives 5 March 2024 at 10:00 GMT, again as local time, and Session leaves Expires untouched at DateTime.MinValue, which HttpCookie treats as having no expiry.

For Session I put the test in the condition itself, so the date is not even parsed. A date that DateTime.Parse rejects would therefore not fail a session-only login, while it still throws for the other two choices just as it does now. If the reply carries no expires part, the branch never runs and all three choices give the same session cookie. I say so in the enum's comment, because someone choosing ExtendedByOneYear could otherwise expect a persistent cookie in every case.

One limit is worth keeping in mind: the option governs only how long the browser holds the cookie. The ticket inside it probably has its own lifetime on the server, so a longer expiry may not mean a longer sign-in. That is already so today, and I leave it alone. The description at the top of the file gains a sentence about the choice, since it sums up what the login returns.

A test should feed a reply with a known expires part through each of the three values and compare the resulting Expires: a year later, equal, and DateTime.MinValue. It should also check that the three-argument call matches ExtendedByOneYear, and that a reply without an expires part leaves Expires unset for every value. Getting at those headers probably needs a stub service endpoint, because the method reads them from the live operation context.

@@ -1,6 +1,7 @@
 /*
  * Logs into SharePoint through the authentication web service and turns the Set-Cookie header of
- * its reply into an HttpCookie returned inside a ServiceResponse.
+ * its reply into an HttpCookie returned inside a ServiceResponse. The caller can choose how the
+ * expiry date in that header is carried over to the cookie.
  */
 #region Using
 
@@ -16,13 +17,42 @@
 
 namespace SlamCms.SharePointServices {
     /// <summary>
+    /// How the expiry date sent by sharepoint is applied to the login cookie. When sharepoint
+    /// sends no expiry date, every choice gives a session cookie.
+    /// </summary>
+    public enum LoginCookieLifetime {
+        /// <summary>
+        /// The cookie expires one year after the date sent by sharepoint
+        /// </summary>
+        ExtendedByOneYear,
+
+        /// <summary>
+        /// The cookie expires on the date sent by sharepoint
+        /// </summary>
+        AsIssued,
+
+        /// <summary>
+        /// The cookie has no expiry date and ends with the browser session
+        /// </summary>
+        Session
+    }
+
+    /// <summary>
     /// Cms authentication service
     /// </summary>
     public static class AuthenticationService {
         /// <summary>
         /// Logs into sharepoint 
         /// </summary>
+        /// <remarks>The cookie expires one year after the date sent by sharepoint.</remarks>
         public static ServiceResponse<HttpCookie> Login(string siteUrl, string username, string password) {
+            return Login(siteUrl, username, password, LoginCookieLifetime.ExtendedByOneYear);
+        }
+
+        /// <summary>
+        /// Logs into sharepoint and returns a cookie with the chosen lifetime
+        /// </summary>
+        public static ServiceResponse<HttpCookie> Login(string siteUrl, string username, string password, LoginCookieLifetime lifetime) {
             var client = ServiceClients.GetAuthenticationServiceClient(siteUrl);
             var response = new ServiceResponse<HttpCookie>();
 
@@ -46,8 +76,13 @@
                         cookie.Value = cookieValue.Replace(result.CookieName + "=", "");
                     }
 
-                    if (cookieValue.Contains("expires")){
-                        cookie.Expires = DateTime.Parse(cookieValue.Replace("expires=", "")).AddYears(1);
+                    // A session cookie is one whose Expires is never set.
+                    if (cookieValue.Contains("expires") && lifetime != LoginCookieLifetime.Session){
+                        var issuedExpiry = DateTime.Parse(cookieValue.Replace("expires=", ""));
+
+                        cookie.Expires = lifetime == LoginCookieLifetime.AsIssued
+                            ? issuedExpiry
+                            : issuedExpiry.AddYears(1);
                     
                     }
 
